In list mode a section can hold many words, but only the heaviest twenty start visible, and the only way to reach any other is to load everything and scroll. Let the user narrow the list by typing. A word matches when it contains every typed term, in any order, ignoring case and accents. Among the matches, the heaviest twenty show first and the rest can still be loaded. Views also need to know whether a filter is in force and how many words match. Clearing the text brings back the full list, fully loaded if it was before. With no filter, nothing changes.

The list is built in UpdateTreeViewWords, which makes one item per word, sorts the items by descending weight, marks some of them visible and publishes them alphabetically through TreeViewWords. CanContinue says whether there is more to load, and LoadRemainingItems turns every item visible. That is the whole repertoire: a light word is either hidden or somewhere in the complete list. IllustrationsSection, PreachingThemesSection and TopicsSection all derive from this class, so narrowing the list here serves the three of them.

Take 35 words with weights 35 down to 1, where "Prayer" has weight 5. Today CanContinue becomes true because 35 is greater than 20, the items weighing 35 to 16 get IsVisible set, and "Prayer" stays hidden although it is in TreeViewWords. The user has to load the other 15 and look for it by eye. Nothing in the present lines lets a view ask for just the words containing "pray".

The first question is what the visible cap means once a filter exists. I could show every match regardless, but a one-letter filter may match nearly everything, and then the cap is defeated. I prefer to apply the same rule to the matches: the heaviest twenty start visible and CanContinue reports whether more matches are waiting. LoadRemainingItems then needs no new concept, since it already walks TreeViewWords, which holds only the matches while a filter applies.

To narrow and widen repeatedly I need the complete set of items to survive narrowing. TreeViewWords cannot be that set any more, so I keep the items separately, heaviest first. Filtering that sequence preserves its order, so taking the first twenty matches is taking the heaviest twenty. It also keeps ties exactly as they fall today: items of equal weight stay in the order of the section's words, because the query's sort is stable. Had I kept the alphabetical list instead, a tie at the twentieth place would resolve differently.

Rebuilding the items on each change of the filter is the obvious alternative, and I reject it. Building an item looks the word up in the resource dictionary, and Clear sets that dictionary to null while the built list stays. A filter typed after that would fail if it rebuilt. Reusing the same item objects avoids the lookup and also keeps whatever state an item carries beyond visibility.

Another alternative is to leave TreeViewWords complete and hide non-matching items through IsVisible. That would blur two meanings in one flag: not loaded yet, and not matching. LoadRemainingItems would then reveal the non-matching words too. Publishing a narrowed collection keeps IsVisible about loading only, and views probably refresh already when TreeViewWords changes, since that is how they get the list in the first place.

The protected setter of TreeViewWords needs care, because a derived section may assign it, most plausibly null to force a rebuild. I treat whatever is assigned as a complete list. With no filter it is published exactly as given, and CanContinue is not touched, as today. With a filter it goes through the same narrowing as a built list. Null clears the kept items, so the guard in UpdateTreeViewWords, which tests m_treeViewWords for null, still allows the next build. A filter without matches publishes an empty collection, not null, so it does not trigger one.

Loading the rest has to be remembered. If the user has loaded the complete list, then filters and clears, falling back to twenty items would undo something they asked for. So LoadRemainingItems records that the list is fully loaded, but only when no filter is in force. Loading the rest of a filtered list speaks only about those matches; a different filter, or no filter, starts again with twenty. Building a new list or assigning one forgets the record, so a rebuilt list starts capped just as it does now.

For matching I split the text on white space and require every term to occur in the word's content. "prayer fast" then finds "Fasting and Prayer", which a plain search for the whole phrase would miss. The comparison goes through the current culture's CompareInfo, ignoring case and non-spacing marks, so "noel" finds "Noël". Text that is null, empty or all spaces gives no terms, and with no terms every item matches.

The filter text changes on every keystroke, including a trailing space that alters nothing. I compare the new terms with the previous ones and leave the list alone when they are equal. Besides saving work, this keeps matches the user has already loaded from collapsing to twenty because of a space. The text property itself still changes and notifies, so a bound text box stays in step.

Two small read-only facts belong with the filter. IsTreeViewFiltered tells a view whether a filter really applies, which is not the same as the text being non-empty, since spaces alone do not count. TreeViewMatchCount includes matches still hidden, so a view can say how many there are, or show an empty message when a filter applies and the count is zero. I would rather offer these than have each view parse the text for itself.

With the first example, setting the filter to "pray" when only "Prayer" contains it gives a TreeViewWords of one item, visible, with TreeViewMatchCount 1 and CanContinue false. If another text matches 24 of the 35, then 20 are visible and CanContinue is true, and LoadRemainingItems shows the other 4. Clearing the text afterwards publishes all 35 alphabetically, with the items weighing 35 to 16 visible and CanContinue true, which is the state the list has today when first built.

The filter can also be set before the list exists, for instance while the section is in tag mode. Then there is nothing to narrow, so only the text and its terms are stored, and the first build applies them. Clear leaves the filter alone for the same reason it leaves the built list alone: the two belong together, and resetting one would make them disagree. I say so in the comment there. The cloud words have a public setter of their own and stay outside this feature.

Tests should first pin the unfiltered build: same order, same twenty visible items including a tie at the boundary, same CanContinue for 20 and 21 words. Then they should cover a light word found by a filter, terms in reverse order, case and accents, no matches, spaces only, and a trailing space after loading more matches. Last come clearing a filter both before and after the full list was loaded, a filter set before the first build, and a derived section assigning null and then rebuilding.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -50,6 +52,18 @@
 		/// </summary>
 		public static readonly string TreeViewWordsProperty = ExpressionUtility.GetPropertyName<ResourceWordsSection, ReadOnlyCollection<ResourceWordsSectionTreeViewWordItem>>(x => x.TreeViewWords);
 		/// <summary>
+		/// The name of the <see cref="TreeViewFilter"/> property.
+		/// </summary>
+		public static readonly string TreeViewFilterProperty = ExpressionUtility.GetPropertyName<ResourceWordsSection, string>(x => x.TreeViewFilter);
+		/// <summary>
+		/// The name of the <see cref="IsTreeViewFiltered"/> property.
+		/// </summary>
+		public static readonly string IsTreeViewFilteredProperty = ExpressionUtility.GetPropertyName<ResourceWordsSection, bool>(x => x.IsTreeViewFiltered);
+		/// <summary>
+		/// The name of the <see cref="TreeViewMatchCount"/> property.
+		/// </summary>
+		public static readonly string TreeViewMatchCountProperty = ExpressionUtility.GetPropertyName<ResourceWordsSection, int>(x => x.TreeViewMatchCount);
+		/// <summary>
 		/// The name of the <see cref="CloudViewWords"/> property.
 		/// </summary>
 		public static readonly string CloudViewWordsProperty = ExpressionUtility.GetPropertyName<ResourceWordsSection, ReadOnlyCollection<WeightedWord>>(x => x.CloudViewWords);
@@ -64,6 +78,12 @@
 		ReadOnlyCollection<WeightedWord> m_words;
 		ReadOnlyCollection<WeightedWord> m_cloudViewWords;
 		ReadOnlyCollection<ResourceWordsSectionTreeViewWordItem> m_treeViewWords;
+		// Every tree view item, heaviest first, whether or not it matches the filter.
+		ReadOnlyCollection<ResourceWordsSectionTreeViewWordItem> m_treeViewWordsByWeight;
+		// The terms of the filter; empty when the tree view is not filtered.
+		string[] m_treeViewFilterTerms = new string[0];
+		// True once the remaining items of the complete, unfiltered list have been loaded.
+		bool m_haveRemainingItemsLoaded;
 		Sytato.Utility.ReadOnlyDictionary<string, ResourceLinkCollection> m_resourceWords;
 
 		GenericViewModelWithBitmap m_cloudGenericViewModelWithBitmap;
@@ -158,6 +178,7 @@
 
 		/// <summary>
 		/// Gets the word items to show in the tree view mode.
+		/// Only the items that match <see cref="TreeViewFilter"/> are included.
 		/// </summary>
 		public ReadOnlyCollection<ResourceWordsSectionTreeViewWordItem> TreeViewWords
 		{
@@ -166,7 +187,22 @@
 				VerifyAccess();
 				return m_treeViewWords;
 			}
-			protected set { SetPropertyField(TreeViewWordsProperty, value, ref m_treeViewWords); }
+			protected set
+			{
+				// A list set here is a complete one, so it replaces the items the filter narrows.
+				m_haveRemainingItemsLoaded = false;
+				m_treeViewWordsByWeight = value == null ? null : value.OrderByDescending(x => x.ResourceWord.Weight).ToList().AsReadOnly();
+				if (value != null && m_isTreeViewFiltered)
+				{
+					ShowTreeViewWords();
+				}
+				else
+				{
+					// Without a filter the list is shown just as it was set.
+					TreeViewMatchCount = value == null ? 0 : value.Count;
+					SetPropertyField(TreeViewWordsProperty, value, ref m_treeViewWords);
+				}
+			}
 		}
 
 		/// <summary>
@@ -180,6 +216,69 @@
 				return m_cloudViewWords;
 			}
 			set { SetPropertyField(CloudViewWordsProperty, value, ref m_cloudViewWords); }
+		}
+
+		string m_treeViewFilter;
+		/// <summary>
+		/// Gets or sets the text that narrows <see cref="TreeViewWords"/>.
+		/// </summary>
+		/// <remarks>
+		/// The text is split on white space, and a word matches when it contains every term, in any order,
+		/// ignoring case and accents. Null or blank text shows all words. A filter set before the tree view
+		/// words are built is applied when they are.
+		/// </remarks>
+		public string TreeViewFilter
+		{
+			get
+			{
+				VerifyAccess();
+				return m_treeViewFilter;
+			}
+			set
+			{
+				if (SetPropertyField(TreeViewFilterProperty, value, ref m_treeViewFilter))
+				{
+					// Extra white space does not change the matches, so the list is left as it is and
+					// any matches already loaded stay visible.
+					string[] terms = GetFilterTerms(value);
+					if (terms.SequenceEqual(m_treeViewFilterTerms))
+						return;
+
+					m_treeViewFilterTerms = terms;
+					IsTreeViewFiltered = terms.Length != 0;
+					if (m_treeViewWordsByWeight != null)
+						ShowTreeViewWords();
+				}
+			}
+		}
+
+		bool m_isTreeViewFiltered;
+		/// <summary>
+		/// Gets whether <see cref="TreeViewFilter"/> holds at least one term to match.
+		/// </summary>
+		public bool IsTreeViewFiltered
+		{
+			get
+			{
+				VerifyAccess();
+				return m_isTreeViewFiltered;
+			}
+			private set { SetPropertyField(IsTreeViewFilteredProperty, value, ref m_isTreeViewFiltered); }
+		}
+
+		int m_treeViewMatchCount;
+		/// <summary>
+		/// Gets the number of items in <see cref="TreeViewWords"/>, including those not loaded yet.
+		/// This is zero when no word matches the filter or the tree view words have not been built.
+		/// </summary>
+		public int TreeViewMatchCount
+		{
+			get
+			{
+				VerifyAccess();
+				return m_treeViewMatchCount;
+			}
+			private set { SetPropertyField(TreeViewMatchCountProperty, value, ref m_treeViewMatchCount); }
 		}
 
 		/// <summary>
@@ -203,11 +302,17 @@
 
 		/// <summary>
 		/// Loads the remaining <see cref="ResourceWordsSectionTreeViewWordItem"/> items not initially loaded.
+		/// While the tree view is filtered, only the remaining matches are loaded.
 		/// </summary>
 		public void LoadRemainingItems()
 		{
 			foreach (ResourceWordsSectionTreeViewWordItem item in TreeViewWords)
 				item.IsVisible = true;
+			// Loading the complete list is remembered, so filtering it and clearing the filter
+			// does not hide items again. Loading the matches of a filter says nothing about the
+			// other words.
+			if (!m_isTreeViewFiltered)
+				m_haveRemainingItemsLoaded = true;
 			// After every item is shown there is nothing more to load, so continuing is turned
 			// off.
 			CanContinue = false;
@@ -255,7 +360,8 @@
 		protected override void Clear()
 		{
 			// TreeViewWords and CloudViewWords are not reset here, so a built list stays and the
-			// next UpdateTreeViewWords call returns early.
+			// next UpdateTreeViewWords call returns early. TreeViewFilter stays too, so that it
+			// keeps agreeing with the list it narrows.
 			m_resourceWords = null;
 			Words = null;
 			SelectedResourceWordTitle = null;
@@ -281,32 +387,66 @@
 			// KeyNotFoundException.
 			m_treeViewWords = (from word in m_words
 							   select new ResourceWordsSectionTreeViewWordItem(word, m_resourceWords[word.Content])).ToList().AsReadOnly();
-			// More than twenty words means only the heaviest twenty start visible; for example 35
-			// words show 20 first and LoadRemainingItems reveals the other 15.
-			CanContinue = m_words.Count > c_maxInitialTreeViewWordCount;
+			// A newly built list starts with its remaining items not loaded.
+			m_haveRemainingItemsLoaded = false;
 
 			// Sorting by descending weight picks which items start visible; the display order is
 			// set separately below.
 			ReadOnlyCollection<ResourceWordsSectionTreeViewWordItem> visibleItems = (from word in m_treeViewWords
 																					 orderby word.ResourceWord.Weight descending
 																					 select word).ToList().AsReadOnly();
-			if (CanContinue)
-			{
-				// Safe to index up to twenty because CanContinue guarantees more than twenty items
-				// here.
-				for (int i = 0; i < c_maxInitialTreeViewWordCount; i++)
-					visibleItems[i].IsVisible = true;
-			}
-			else
-			{
-				foreach (ResourceWordsSectionTreeViewWordItem word in visibleItems)
-					word.IsVisible = true;
-			}
+			m_treeViewWordsByWeight = visibleItems;
+			ShowTreeViewWords();
+		}
+
+		/// <summary>
+		/// Shows the items that match the filter in <see cref="TreeViewWords"/> and decides which of them start visible.
+		/// Only valid when the complete list of items is available.
+		/// </summary>
+		void ShowTreeViewWords()
+		{
+			// The complete list is heaviest first, so the matches come out in that order as well.
+			List<ResourceWordsSectionTreeViewWordItem> matches = m_treeViewWordsByWeight.Where(x => MatchesTreeViewFilter(x)).ToList();
+			TreeViewMatchCount = matches.Count;
+
+			// More than twenty matches means only the heaviest twenty start visible; for example 35
+			// words show 20 first and LoadRemainingItems reveals the other 15. Once the complete
+			// list has been loaded, every match is visible.
+			bool hasRemainingItems = !m_haveRemainingItemsLoaded && matches.Count > c_maxInitialTreeViewWordCount;
+			CanContinue = hasRemainingItems;
+
+			// The same items are shown again under different filters, so hidden ones are reset too.
+			int visibleCount = hasRemainingItems ? c_maxInitialTreeViewWordCount : matches.Count;
+			for (int i = 0; i < matches.Count; i++)
+				matches[i].IsVisible = i < visibleCount;
+
 			// The list is shown alphabetically by word, so visible and hidden items mix in the
-			// list rather than sitting weight-first.
-			TreeViewWords = (from word in visibleItems
-							 orderby word.ResourceWord.Content
-							 select word).ToList().AsReadOnly();
+			// list rather than sitting weight-first. The field is set here and not through the
+			// property, whose setter expects a complete list.
+			ReadOnlyCollection<ResourceWordsSectionTreeViewWordItem> shownItems = matches.OrderBy(x => x.ResourceWord.Content).ToList().AsReadOnly();
+			SetPropertyField(TreeViewWordsProperty, shownItems, ref m_treeViewWords);
+		}
+
+		/// <summary>
+		/// Returns true if the word of the item contains every term of the filter. Without terms every item matches.
+		/// </summary>
+		bool MatchesTreeViewFilter(ResourceWordsSectionTreeViewWordItem item)
+		{
+			CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+			string content = item.ResourceWord.Content;
+			return m_treeViewFilterTerms.All(term => compareInfo.IndexOf(content, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+		}
+
+		/// <summary>
+		/// Splits filter text into its terms. Null or blank text has none.
+		/// </summary>
+		static string[] GetFilterTerms(string filter)
+		{
+			if (filter == null)
+				return new string[0];
+
+			// A null separator array splits on any white space.
+			return filter.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
 		}
 
 		#endregion
